The event bus lets objects register listeners, but the only way a listener ever stops is for its owner to be destroyed. A component that is disabled, changes state or wants to stop reacting to coin changes keeps getting every event until it is gone. We need a way to unregister one specific callback, and a way to drop everything a given owner registered. Removal has to be safe inside an event: a listener removed by an earlier callback in the same event must not be called afterwards. Existing registration and sending must behave exactly as now.

Right now the bus keeps a single list of Listener entries, each holding an owner, an event type and a callback. AddListener refuses duplicates of the same owner, type and callback. SendEvent first prunes entries whose owner compares equal to null, which is how Unity reports a destroyed object. It then copies the list into a snapshot and calls every entry of the matching type whose owner is still alive. Nothing else but that prune, which AddListener also runs first, ever takes an entry out of the list, so a listener lives exactly as long as its owner.

That lifetime is too coarse for game code. The AI scripts register ChangeCoin with `this` as owner, and probably want to stop listening when they are disabled or when a round ends. They cannot do that today short of destroying themselves. The host can only reset the whole bus by assigning a fresh sInstance, which throws away every listener in the game, not just one.

I want two new entry points. One unregisters a single owner, type and callback triple, the exact inverse of AddListener, matched the same way: ReferenceEquals on the owner, equality on the type and delegate equality on the callback. Delegate equality matters because a caller writes the method group ChangeCoin again, which builds a new delegate instance that still compares equal with ==. The other drops every entry an owner registered, of any type, which is what an OnDisable or OnDestroy would want. I match the owner by reference and not with Unity's ==, so that an owner that is already destroyed, and thus compares equal to null, can still be cleaned up by reference instead of silently matching every dead entry.

The harder part is removal during dispatch. SendEvent walks a snapshot exactly so that callbacks can add listeners or destroy owners without breaking the loop. Taking an entry out of the live list does not take it out of the snapshot, though. If listeners A and B both handle ChangeCoin and A's callback unregisters B, the snapshot is still [A, B], and B would be called even though it was already removed. For destroyed owners the loop guards against this by checking mOwner again before each call. I do the same for explicit removal with a flag on the Listener entry: removal sets it and takes the entry out of the list, and SendEvent skips flagged entries next to the existing type and owner checks. That keeps the snapshot and its cheap copy and needs no second pass over the list.

I considered making removal leave entries in place and sweeping them out lazily at the start of SendEvent, the way destroyed owners are pruned. That would leave the list holding dead entries, and AddListener's duplicate check would then see a removed entry and refuse to register the same triple again. Removing at once and flagging avoids that. A listener removed and then added again during one event creates a fresh entry that is not in the snapshot, so it first runs on the next event, the same as any listener added mid-event today.

Edge cases: a null callback on removal is ignored, mirroring AddListener. Removing something never registered does nothing. Since AddListener prevents duplicates there is at most one matching entry, but I walk the list backwards anyway so that RemoveAt keeps the indices valid. The doc comments on the class and on SendEvent currently say owners' destruction is the only way out, so both have to mention explicit removal, as does the snapshot comment.

Under the present code, a listener registered by GameSceneAI for ChangeCoin is called on every SendEvent of that type from ButtonController, SnakeController and the rest until the object is destroyed. With the new lines, after it unregisters that triple, the next SendEvent for ChangeCoin calls nothing for it. In the A and B case the present behaviour cannot even be expressed, while the new lines run A, see B's flag and skip it.

A test should pin down four things. Unregistering a triple stops its calls while other listeners keep running in order. Dropping an owner's listeners removes all of its types. A callback that unregisters a later listener in the same event prevents that later call. Re-adding after removal works again on the next event.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The game's event bus. Listeners are registered with the object that owns them; once that
-    /// owner is destroyed its listeners are dropped and never called again.
+    /// owner is destroyed, or the listener is removed explicitly, it is dropped and never called again.
     /// </summary>
     public class DDEvent
     {
@@ -16,6 +16,7 @@
             public UnityEngine.Object mOwner;
             public GameEventType mType;
             public DDEventCallback mCallback;
+            public bool mRemoved;
         }
 
         /// <summary>
@@ -48,19 +49,57 @@
         }
 
         /// <summary>
+        /// Unregisters aCallback for aType on behalf of aOwner. Does nothing if that listener was
+        /// never registered. A listener removed while an event runs is not called by that event.
+        /// </summary>
+        public static void RemoveListener(UnityEngine.Object aOwner, GameEventType aType, DDEventCallback aCallback)
+        {
+            if (aCallback == null)
+            {
+                return;
+            }
+            List<Listener> list = sInstance.mListeners;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                Listener l = list[i];
+                if (ReferenceEquals(l.mOwner, aOwner) && l.mType == aType && l.mCallback == aCallback)
+                {
+                    l.mRemoved = true;
+                    list.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters every listener that aOwner registered, of any type.
+        /// </summary>
+        public static void RemoveListeners(UnityEngine.Object aOwner)
+        {
+            List<Listener> list = sInstance.mListeners;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(list[i].mOwner, aOwner))
+                {
+                    list[i].mRemoved = true;
+                    list.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Calls every live listener of aType with aData, in registration order. Listeners whose
-        /// owner was destroyed are removed instead of called.
+        /// owner was destroyed are removed instead of called, and removed listeners are skipped.
         /// </summary>
         public static void SendEvent(GameEventType aType, object aData)
         {
             List<Listener> list = sInstance.mListeners;
             list.RemoveAll(l => l.mOwner == null);
-            // A snapshot, so that callbacks may add listeners or destroy owners while the event runs.
+            // A snapshot, so that callbacks may add or remove listeners or destroy owners while the event runs.
             Listener[] snapshot = list.ToArray();
             for (int i = 0; i < snapshot.Length; i++)
             {
                 Listener l = snapshot[i];
-                if (l.mType != aType || l.mOwner == null)
+                if (l.mRemoved || l.mType != aType || l.mOwner == null)
                 {
                     continue;
                 }
